In ShowHybridVertices, the value -3 is written out separately for each point and for both AddPoints calls, and only a comment says these must match. The colour choice also sits two levels deep in the vertex loop, with two nearly identical branches. Simplify this so the value is stated once and the classification is easy to follow. The drawn points and their colours must stay exactly the same.

The loop casts each vertex to IHybridVertex and does all its work inside a `hybridVertex != null` block. Within that block, it builds a Vector4f from the position and then enters an if/else whose two branches differ only in the list that receives the point. The literal -3 appears three times: as the fourth component of the vector and as the second argument of each AddPoints call. The only thing tying these together is a comment, so someone who changes one of them can easily miss the others.

I want one local constant for that value, declared beside the lists. A local is enough because every use is inside the same delegate. CustomMethods is a partial class, so a class-level constant with a general name could also clash with a member declared in another part. I declare it as int because the present literal is an int: the Vector4f constructor and AddPoints then receive an argument of the same type, and overload resolution cannot change. These lines do not establish what -3 means to the drawing code, so I choose a neutral name and a comment that states only where the value is used.

In the loop, an early `continue` for vertices that are not hybrid removes one level of nesting. After that, the only real decision is which list gets the point, so I select the list with a conditional expression and call Add once. I considered filtering the vertices with a LINQ OfType call instead, but that depends on the type of the Vertices collection, which would have to be checked first. The existing cast already does the job. I also keep two separate lists, because each colour needs its own AddPoints call.

Take a hybrid vertex at (1, 2, 3) with both TopoVertex and GeomVertex set. Today it becomes a Vector4f of 1, 2, 3, -3 in vertexNurbsList and is drawn red. With the new code the condition is true, the same list is selected, and the same vector is added. If GeomVertex is null on that vertex, the present else branch puts it in vertexList and it is drawn blue, and the conditional expression selects vertexList as well. A vertex with neither part set also stays blue, and one that is not an IHybridVertex is still left out of both lists.

Position is still read before TopoVertex and GeomVertex, and the red points are still passed to AddPoints before the blue ones. No public name or signature changes. Elsewhere the program uses "CustomMethods" as a folder name in a path, and this does not affect that. A test should pin down the four cases: both parts set, only one set, neither set, and a vertex that is not hybrid. It should also check that -3 reaches every vector and both AddPoints calls, which probably requires a substitute for VisualBreakpoint.

@@ -30,6 +30,9 @@
                         {
                             using (VisualBreakpoint breakpoints = new VisualBreakpoint(true))
                             {
+                                // Used as the fourth component of every point and passed to both
+                                // AddPoints calls.
+                                const int pointValue = -3;
                                 var vertexList = new List<Vector4f>();
                                 var vertexNurbsList = new List<Vector4f>();
                                 foreach (var vert in nomBody.Form.Body.Vertices)
@@ -37,26 +40,20 @@
                                     // Vertices that are not hybrid vertices are skipped and drawn
                                     // in neither colour.
                                     var hybridVertex = vert as OblaLio.Modeler.IHybridVertex;
-                                    if (hybridVertex != null)
+                                    if (hybridVertex == null)
                                     {
-                                        var pos = hybridVertex.Position;
-                                        // The fourth component is the same -3 that both AddPoints
-                                        // calls receive.
-                                        var wpos = new Vector4f((float)pos.X, (float)pos.Y, (float)pos.Z, -3);
-                                        // Both parts set means red; one part or neither means
-                                        // blue.
-                                        if ((hybridVertex.TopoVertex != null) && (hybridVertex.GeomVertex != null))
-                                        {
-                                            vertexNurbsList.Add(wpos);
-                                        }
-                                        else
-                                        {
-                                            vertexList.Add(wpos);
-                                        }
+                                        continue;
                                     }
+
+                                    var pos = hybridVertex.Position;
+                                    // Both parts set means red; one part or neither means blue.
+                                    var targetList = (hybridVertex.TopoVertex != null) && (hybridVertex.GeomVertex != null)
+                                        ? vertexNurbsList
+                                        : vertexList;
+                                    targetList.Add(new Vector4f((float)pos.X, (float)pos.Y, (float)pos.Z, pointValue));
                                 }
-                                breakpoints.AddPoints(vertexNurbsList.ToArray(), -3, Color.Red);
-                                breakpoints.AddPoints(vertexList.ToArray(), -3, Color.Blue);
+                                breakpoints.AddPoints(vertexNurbsList.ToArray(), pointValue, Color.Red);
+                                breakpoints.AddPoints(vertexList.ToArray(), pointValue, Color.Blue);
                             }
                         }
                     }
